A full-booking goal can only say how many times no vacancy must be reached. It cannot say where, so a fill at either camp always counts and a goal such as "fill the seaside three times" is impossible to set up. Let the success parameter optionally name a camp before the number, written `SEASIDE:3` or `MOUNTAIN:3`, so that only arrivals at that camp count, for FULLBOOKING_SAME goals as well. The condition's parameter text should then show just the number. Parameters that are a plain number, and any text not in this form, must behave exactly as they do now.

Apart from its condition type, the condition takes its whole configuration from one string. `SetCriterionInfos` copies `_orgParam_success` into `_paramStrForCond` and runs the same string through `Int32.TryParse` to get `_criterion`. There is room for a number and nothing else, so the only thing a goal of a given type can vary is how often full booking has to happen. Which camp fills up is decided by whoever arrives.

That choice shows in the counting path. Once the object is known to be a `CharacterInStage`, a goal that is not for FULLBOOKING_SAME goes straight to `IsNoVacancy_OneSide`, which asks whether `visitor.Camp` has no vacancy. Any camp the visitor belongs to is good enough. A goal about one particular camp has no way to reject a visitor from the other one, and that is the gap I want to close.

Writing a camp into the parameter today does not merely get ignored, it breaks the goal. With `SEASIDE:3`, `Int32.TryParse` fails and leaves `_criterion` at 0, while `_paramStrForCond` holds the raw `SEASIDE:3`. A target of 0 is already met by a count of 0, so the goal would be reported as SUCCESS before anything is filled. With the new reading the same string gives a target camp of SEASIDE, a `_criterion` of 3 and a parameter text of `3`. A plain `3` gives 3 and `3` both before and after, with no target camp.

I considered new condition types, one per camp, because the class already branches on FULLBOOKING_SAME. That would need new members in `MgCondType` and probably changes wherever goals are built from their type, all for something that is really a parameter of the same goal. `MonthlyGoal` creates this class with a parameterless constructor, so the success parameter is the natural place for the extra information, and keeping it there leaves the change inside this class.

The camp is stored as a nullable `CampType`, where null means the goal names no camp. I prefer that to using some enum value as a marker, since every real value is a camp a goal might name. `SetCriterionInfos` sets the field on both of its paths, so a condition that is initialised again with a plain number does not keep a camp from its earlier parameter.

For the reading itself I match the two camp names exactly through `nameof`, instead of using `Enum.TryParse`. The latter also accepts numeric text, so `1:3` would quietly turn into a camp chosen by its enum position, which nobody writing goal data would expect. Spaces around the camp name are trimmed, and `Int32.TryParse` already tolerates them around the number, so `SEASIDE : 3` reads the same as `SEASIDE:3`.

The camp form is accepted only when both halves can be read. `LAKE:3`, `SEASIDE:` and `SEASIDE:abc` all fall through to the existing two statements and end up with the full string as text and a target of 0, just as they do now. A mistyped camp therefore makes a goal that completes at once, which is poor, but it is how every unreadable parameter already behaves. Changing that would alter results for existing data, so I leave it as a separate question. A null or empty parameter also has to reach the old path, so the helper returns before it calls `IndexOf`.

The camp test goes right after the cast to `CharacterInStage` and before the `_isForSame` branch, so one rule covers both kinds of goal: an arrival at another camp never counts. For FULLBOOKING_SAME this means both camps must still be full, and the arrival being checked must belong to the named camp. The alternative was to ignore the camp for that type, but then a parameter someone wrote on purpose would do nothing without any sign of it.

Take a goal with `SEASIDE:3` that is not for FULLBOOKING_SAME. A mountain visitor takes the last mountain place on the stage view: `IsTargetCamp` returns false and `_curFbCount` stays at 0. A seaside visitor then fills the seaside, the no-vacancy question is asked as before, and the count becomes 1. With a parameter of `3`, `IsTargetCamp` is true for both visitors and the count goes to 2, which is what the present lines give.

Nothing new has to be saved. The count is still one integer, and the camp is derived from the parameter whenever the criterion is set, which probably happens on load as well as on a fresh start. `ThemeInfo` passes the visitor together with `typeof(MgCondition_FullBooking)` and needs no adjustment. Two things still have to be checked outside this class: that nothing splits the success parameter on a colon before it arrives here, and that the wording of a camp goal mentions the camp, since the parameter text carries only the number.

Tests should pin the reading first: `3`, `SEASIDE:3`, `MOUNTAIN:2`, a spaced variant, `LAKE:3`, `SEASIDE:` and null, checking `ParamStrForCond` and the target shown in the progress text. Then the counting: a full mountain arrival leaves a seaside goal untouched, a full seaside arrival adds one, a seaside arrival with room left adds nothing, and a FULLBOOKING_SAME goal naming a camp counts only when both camps are full and the visitor belongs to that camp. A plain-number goal should still count arrivals at either camp.

@@ -3,12 +3,19 @@
  * success parameter. FULLBOOKING_SAME needs both camps full; every other type needs only the
  * arriving visitor's camp full. Each qualifying stage-view check adds one, checks report SUCCESS
  * once the target is reached, and anything still NOT_YET at final judgement becomes FAILED.
+ *
+ * The success parameter is either a plain number ("3") or a camp name and a number ("SEASIDE:3").
+ * With a camp name only visitors arriving at that camp are counted, for FULLBOOKING_SAME too.
  */
 using System;
 
 public class MgCondition_FullBooking : MgCondition
 {
     private bool _isForSame;
+    private const char CAMP_SEPARATOR = ':';
+
+    // Camp named by the success parameter; null when arrivals at any camp count.
+    private CampType? _targetCamp = null;
     private int _criterion;
     private int _curFbCount;
     private string _paramStrForCond = "";
@@ -19,6 +26,7 @@
     public override bool IsDirectlySuccess { get { return true; } } //NOTE : For Stage에서만 조건 달성 시 알림 연출할 수 있도록
     public override bool IsDirectlyFailed { get { return false; } }
 
+    // Holds only the number when the success parameter also names a camp.
     public override string ParamStrForCond { get { return _paramStrForCond; } }
     public override string RefStrForProgressInfo { get { return $"{_curFbCount}/{_criterion}"; } }
 
@@ -40,8 +48,50 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
+        CampType camp;
+        int count;
+        if (TryReadCampParam(_orgParam_success, out camp, out count))
+        {
+            _targetCamp = camp;
+            _criterion = count;
+            _paramStrForCond = count.ToString();
+            return;
+        }
+
+        // Everything not in the camp form is read as a plain number.
+        _targetCamp = null;
         _paramStrForCond = _orgParam_success;
         Int32.TryParse(_orgParam_success, out _criterion);
+    }
+
+    // Reads "SEASIDE:3". Returns false unless both the camp name and the number are readable.
+    private bool TryReadCampParam(string param, out CampType camp, out int count)
+    {
+        camp = default(CampType);
+        count = 0;
+        if (string.IsNullOrEmpty(param)) { return false; }
+
+        int separatorIdx = param.IndexOf(CAMP_SEPARATOR);
+        if (separatorIdx < 0) { return false; }
+
+        if (!TryReadCamp(param.Substring(0, separatorIdx).Trim(), out camp)) { return false; }
+        return Int32.TryParse(param.Substring(separatorIdx + 1), out count);
+    }
+    private bool TryReadCamp(string campStr, out CampType camp)
+    {
+        // Names are matched exactly; Enum.TryParse would also accept numeric text.
+        switch (campStr)
+        {
+            case nameof(CampType.MOUNTAIN):
+                camp = CampType.MOUNTAIN;
+                return true;
+            case nameof(CampType.SEASIDE):
+                camp = CampType.SEASIDE;
+                return true;
+            default:
+                camp = default(CampType);
+                return false;
+        }
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -54,8 +104,8 @@
 
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
     {
-        // Counts only on the stage view and only for a qualifying visitor; every other call just
-        // reports the current count.
+        // Counts only on the stage view and only for a qualifying visitor, who must belong to the
+        // target camp if the goal names one; every other call just reports the current count.
         if (ViewLoader.Instance.CurrentViewType == ViewType.StageView && CheckCountableOnStage(refObjParam))
         {
             _curFbCount++;
@@ -71,11 +121,17 @@
         // An exact type match is required, so derived types and other objects are not counted.
         if (refObjParam.GetType() != typeof(CharacterInStage)) { return false; } //NOTE : Prefab이 다르므로 확인용
         var visitor = (CharacterInStage)refObjParam;
+        if (!IsTargetCamp(visitor)) { return false; }
 
         if (!_isForSame)
             return IsNoVacancy_OneSide(visitor);
         else
             return IsNoVacancy_BothSide();
+    }
+    private bool IsTargetCamp(CharacterInStage visitor)
+    {
+        // Without a named camp every arrival is a candidate.
+        return !_targetCamp.HasValue || visitor.Camp == _targetCamp.Value;
     }
     private bool IsNoVacancy_OneSide(CharacterInStage visitor)
     {
